Every normal match assigned to the playback context is written to the user's play history, and nothing can stop that. Users who want to watch something without it appearing in their history (a private or guest session) have no way to ask for this. We need a switch on the playback context that turns history recording off and on. It stays on by default, so today's behaviour is unchanged. When it is switched back on during playback, the match that is already playing should still be counted once, not lost and not counted twice.

Today the `CurrentMatch` setter stores the value and then, if the match is non-null and `IsNormalMatch()` holds, calls `this.UserManager.AddPlayHistory(int.Parse(this.currentMatch.EpisodeId))`. There is no condition other than the match itself, so every normal assignment lands in history. Nothing on the context lets a caller suppress that. The side effect is also buried in a property setter, so a caller cannot avoid it by assigning differently.

I want a public `RecordPlayHistory` boolean, backed by a field that the constructor sets to `true`. With the default, the setter must behave exactly as it does now. The context is bound as a singleton-style `IContext` in the manager register, so one instance lives for the whole session. That makes a stored flag on it the natural place for a session-wide "private playback" choice. A parameter on each assignment would not work, because the assignment is a plain property set.

The interesting case is switching recording back on while a match is already current. If recording was off when the match was assigned and the user re-enables it mid-playback, I think the match they are watching should count. Recording it on every toggle would double-count, though: on, off, on would add the same episode twice. So I track whether the current match has already been recorded with a second field, `currentMatchRecorded`. Assigning `CurrentMatch` resets it to `false`. A successful `AddPlayHistory` call sets it to `true`. Setting `RecordPlayHistory` to `true` then tries to record the current match, and the flag makes that a no-op if it is already recorded.

Both paths share the same checks, so I move the recording into a private `RecordCurrentMatch` helper. It returns early when recording is off or the match is already recorded. Otherwise it keeps the original condition: non-null and `IsNormalMatch()`. The existing comment about null or non-normal matches and about `int.Parse` throwing moves into the helper, extended to mention the off switch. The header comment says that setting the match records history, so it also needs a clause saying recording can be switched off.

Reassigning the same match object still records again, just as today, because the assignment resets the flag. I keep that deliberately. Changing it would alter what existing callers get, and the task is only about the switch. If `EpisodeId` does not parse, `int.Parse` throws after the field is set, as now. The recorded flag stays `false` because it is set only after `AddPlayHistory` returns. A later re-enable would therefore attempt the parse again and throw again. That is consistent with the setter's existing behaviour, not a new failure mode. The injected `UserManager` must still be present before any normal match is recorded. With recording off, a normal match can now be assigned before injection without touching it.

Example with defaults: assigning a normal match whose `EpisodeId` is "42" calls `AddPlayHistory(42)` once, before and after the change. Example with the switch: set `RecordPlayHistory = false`, then assign that match. Today there is no switch and 42 would be recorded immediately. With the new lines nothing is recorded. Setting `RecordPlayHistory = true` then records 42 once. Setting it false and true again records nothing more, because `currentMatchRecorded` is already `true`.

Setting `RecordPlayHistory = true` when it is already true and the match is recorded does nothing. With a null or non-normal current match it also does nothing. `false` never triggers a call. None of the other members (`MatchType`, `CurrentFile`, `CurrentUri`, `GetLoadType`, the kernel and ad text) are involved.

A test should pin down several things. The default still records a normal match once per assignment, and turning recording off suppresses `AddPlayHistory`. Re-enabling records the pending match exactly once, and repeated toggling never records the same assignment twice. Non-normal and null matches stay unrecorded in every state.

@@ -3,7 +3,8 @@
  * player kernel and ad text. Most members are plain stored properties. The constructor starts with
  * an empty visual item collection and file information. Setting the current match also records
  * play history through the injected user manager, so that manager must be injected before a normal
- * match is assigned.
+ * match is assigned. Recording can be switched off for private playback; switching it back on
+ * records the current match once if it was assigned while recording was off.
  */
 using System;
 using Torlatro.Acplay.ClientLibrary.Service.Entity;
@@ -31,9 +32,14 @@
     
     private string adText;
     
+    private bool recordPlayHistory;
+    
+    private bool currentMatchRecorded;
+    
     public PlaybackContext() {
       this.VisualItemCollection = new VisualItemCollection();
       this.CurrentFile = new FileInformation();
+      this.recordPlayHistory = true;
     }
     
     [Inject]
@@ -46,17 +52,41 @@
       }
     }
     
+    public bool RecordPlayHistory {
+      get {
+        return this.recordPlayHistory;
+      }
+      set {
+        this.recordPlayHistory = value;
+        // Turning recording back on records the current match if it was assigned while recording
+        // was off; a match that is already recorded is not recorded twice.
+        if (value) {
+          this.RecordCurrentMatch();
+        }
+      }
+    }
+    
     public MatchResult CurrentMatch {
       get {
         return this.currentMatch;
       }
       set {
         this.currentMatch = value;
-        // Null or non-normal matches are stored without any history. EpisodeId must parse as an
-        // int, otherwise int.Parse throws after the field has already been set.
-        if (this.currentMatch != null && this.currentMatch.IsNormalMatch()) {
-          this.UserManager.AddPlayHistory(int.Parse(this.currentMatch.EpisodeId));
-        }
+        this.currentMatchRecorded = false;
+        this.RecordCurrentMatch();
+      }
+    }
+    
+    private void RecordCurrentMatch() {
+      // Null or non-normal matches are stored without any history, and nothing is recorded while
+      // recording is off. EpisodeId must parse as an int, otherwise int.Parse throws after the
+      // field has already been set.
+      if (!this.recordPlayHistory || this.currentMatchRecorded) {
+        return;
+      }
+      if (this.currentMatch != null && this.currentMatch.IsNormalMatch()) {
+        this.UserManager.AddPlayHistory(int.Parse(this.currentMatch.EpisodeId));
+        this.currentMatchRecorded = true;
       }
     }
 
